The HSBC bulk payment control record can disagree with its own detail records. Each detail amount is converted to whole cents on its own, dropping any fraction of a cent. The control total is instead converted once from the base class Total, so a batch with fractional-cent amounts can report a total a cent or more above the sum of its details. Separately, a payee with a malformed account number only fails after its detail line is already in the stream. The control total should always equal the sum of the written detail amounts, and a failing payee should leave no detail record behind.

Today GetLine fills AmountInCents with the amount times 100, cast to long, which truncates each line toward zero. WriteFooter fills BatchTotalAmountInCents with Total times 100, also cast to long. Total comes from the base class and is probably the plain sum of the line amounts. The truncation therefore happens at two different points. Each detail loses its own fraction of a cent, but the control total only loses the fraction of the sum, so the two stop agreeing as soon as the fractions add up to a cent.

Take two payments of 12.345 each. Each detail record gets 1234.5 truncated to 1234, so the details add up to 2468 cents. Total is 24.69, which gives 2469 cents in the control record. A bank reconciling the file against its detail lines sees one cent that no detail line accounts for. With three payments of 0.005 the details are all zero while the control total is 1, since 0.015 times 100 is 1.5 and truncates to 1.

I want the control total to be built from the same numbers that went onto the detail records. The class already keeps a running value of this kind: _hash is accumulated in WriteLine and reduced in WriteFooter. So I add a second running sum, _totalCents, alongside it. WriteLine adds the AmountInCents of the exact record it just wrote, and WriteFooter writes that sum. The footer total is then the sum of the detail amounts by construction. It no longer depends on how Total is computed in the base class.

Another route would be to round instead of truncating, both per line and for the total. That changes every detail amount that has a fraction of a cent and still gives no guarantee, because rounded parts need not add up to the rounded whole. Another would be to fix the footer side by rebuilding the total from the lines at the end, but the lines are not kept; they are streamed as they arrive. A running sum fits the streaming design and leaves the detail records exactly as they are. I also move the cents conversion into a small static helper used by GetLine, and its doc comment carries the truncation example. Then ValidateLine, WriteLine and the footer all share one definition of a line's cents.

The second weakness sits in the same method. WriteLine writes the detail line first, then splits the account number and calls Int64.Parse on the account part, and the existing comment admits that a malformed number fails after its line has been written. With running sums this gets worse. If the parse failed after the write, the stream would hold a record that neither the hash nor the total counts. So I split and parse first, build the record, write it, and only then add to _hash and _totalCents. A malformed account now throws before anything reaches the stream, and a payee either fully counts or leaves no trace.

Callers can notice a few things. When amounts carry fractions of a cent, the control total can now be lower than before, by whatever the per-line truncation removes, and it matches the details. The exception for a malformed account part is still the one Int64.Parse throws, but it now comes before the detail line is written. A line whose amount is null still fails in GetLine, but that now happens after the account split. So a line that is bad in both ways reports the account problem first. The line count still comes from LinesCount in the base class, which probably counts the same lines that reach WriteLine. I leave it alone because it does not suffer from the truncation problem.

Edge cases: negative amounts truncate toward zero per line, and the sum adds them as they are, so details and total still agree. The ValidateRange on the control total's field is unchanged. Overflow of _totalCents is not a realistic concern, since each line is already limited to fifteen digits by the detail record's range. The hash logic, the four-character trimming and the zero-padding of the Hash field are not touched.

Several comments become false and need mending. The file's opening comment says WriteFooter writes "the total in cents" and that validation leaves "the hash" unchanged; it now describes the running total as well. The footer comment that says the record uses Total from the base class gets rewritten. The GetLine summary moves to the helper. I also add a short summary on BatchTotalAmountInCents saying it is the sum of the detail amounts.

A test should write two payments of 12.345 through HSBCBulkPayments. The detail records should each show 000000000001234, and the control record should show 000000000002468 rather than 2469. A second test should give one payment an account number whose account part is not numeric. It should expect the exception and check that no detail record for that payment appears in the stream.

@@ -2,9 +2,11 @@
  * Builds an HSBC bulk payment file from three kinds of 120-character record: a header, one detail
  * record per payment and a closing control record. Unlike the batch format, the header and each
  * detail line are written to the stream as soon as they are requested. WriteLine also adds the
- * account part of each payee's NZ account number to a running hash. WriteFooter reduces that hash
- * to its last four digits and writes it with the total in cents and the line count. ValidateHeader
- * and ValidateLine build records only for checking and leave the hash unchanged.
+ * account part of each payee's NZ account number to a running hash and the line's amount in cents
+ * to a running total. WriteFooter reduces that hash to its last four digits and writes it with that
+ * total and the line count, so the control total always equals the sum of the written detail
+ * amounts. ValidateHeader and ValidateLine build records only for checking and leave the hash and
+ * the total unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// WriteLine changes it.
         /// </summary>
         Int64 _hash;
+        /// <summary>
+        /// Sum of the AmountInCents values of every written line, so the control record total
+        /// matches the detail records exactly. It starts at zero, and only WriteLine changes it.
+        /// </summary>
+        Int64 _totalCents;
 
         public HSBCBulkPayments(Stream stream, IBankPaymentDetails details)
             : base(stream, details)
@@ -63,8 +70,17 @@
             return _headerValidator.Validate(GetHeader());
         }
         /// <summary>
-        /// AmountInCents is the amount times 100, cast to long, which drops any fraction of a cent
-        /// toward zero. For example, 12.345 becomes 1234.5 and then 1234.
+        /// The amount times 100, cast to long, which drops any fraction of a cent toward zero. For
+        /// example, 12.345 becomes 1234.5 and then 1234. Both the detail record and the control
+        /// total use this value, so they cannot drift apart.
+        /// </summary>
+        static Int64 GetAmountInCents(IBankPaymentLine line)
+        {
+            return (long)(line.Amount.Value * 100);
+        }
+
+        /// <summary>
+        /// AmountInCents comes from GetAmountInCents.
         /// </summary>
         protected HSBCBulkPaymentsTransactionLine GetLine(IBankPaymentLine line)
         {
@@ -73,7 +89,7 @@
                 OtherPartyName = line.BankAccountName,
                 AccountNumber = Utility.RemoveSeparatorPadSuffixNZBankAccount(line.BankAccountNumber),
                 TransactionCode = Utility.GetNZTransactionType(line.Type),
-                AmountInCents = (long)(line.Amount.Value * 100),
+                AmountInCents = GetAmountInCents(line),
                 OtherPartyParticulars = line.Particulars,
                 OtherPartyReference = line.Reference,
                 OtherPartyAnalysisCode = line.Code
@@ -82,12 +98,16 @@
 
         protected override void WriteLine(IBankPaymentLine line)
         {
-            _lineWriter.WriteLine(_writer, GetLine(line));
             string bankPart, branchPart, accPart, suffixPart;
             Utility.SplitNZBankAccount(line.BankAccountNumber, out bankPart, out branchPart, out accPart, out suffixPart);
-            // Int64.Parse throws if the account part is not a plain number, so a malformed account
-            // number fails here, after its detail line has already been written.
-            _hash += Int64.Parse(accPart);
+            // Int64.Parse throws if the account part is not a plain number. Parsing before writing
+            // means a malformed account number fails before its detail line reaches the stream, so
+            // the file never holds a detail record that the hash and total leave out.
+            var accountValue = Int64.Parse(accPart);
+            var record = GetLine(line);
+            _lineWriter.WriteLine(_writer, record);
+            _hash += accountValue;
+            _totalCents += record.AmountInCents;
         }
 
         /// <summary>
@@ -105,13 +125,14 @@
             // Keeps at most the last four characters of the hash. For example, 1234567 + 7654321 =
             // 8888888 gives "8888", while a hash of 12 starts at 0 and stays "12".
             var hashStart = Math.Max(0, hashString.Length - 4);
-            // The control record uses Total and LinesCount from the base class rather than values
-            // counted here.
+            // The total is the sum of the cents written on the detail records. Converting the base
+            // class Total once would drop only the fraction of the sum, not of each line, and could
+            // exceed the details by a cent or more. The line count still comes from LinesCount.
             _controlWriter.WriteLine(_writer
                 , new HSBCBulkPaymentsControlLine
                 {
                     Hash = hashString.Substring(hashStart), // last four digits
-                    BatchTotalAmountInCents = (long)(Total * 100),
+                    BatchTotalAmountInCents = _totalCents,
                     NumberOfTransactions = LinesCount
                 });
         }   
@@ -228,6 +249,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Hash;
 
+        /// <summary>
+        /// The sum of AmountInCents over the detail records written before this control record.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [ValidateRange(0, 999999999999999, ValidationCodes.Input0Greater999999999999999)]
